In the basket, tapping plus or the count when a line is already at its limit does nothing at all. The user cannot tell why. A refused increase should briefly explain whether stock or the per-item order limit is what stops it.

The shared handler behind the plus, count and minus taps computes the new count and accepts it only if it stays between 0 and Math.Min(12, item.Invoice). Any other tap falls through both nested ifs with no else branch. So a tap that would go over the cap leaves the count as it is, with no message and no other feedback beyond the 100 ms opacity flash. The user sees the flash but not the change. For an item with Invoice 5 and count 5, tapping plus gives 6, which is over 5, and nothing happens. For Invoice 20 and count 12, plus gives 13, which is over 12, and again nothing happens, even though stock remains.

I want a short toast for the refused increase that says which limit applied. The file already uses DependencyService.Get<IToast>().Show for its empty-basket message, so I reuse that and add no new popup. The two causes need different wording. When Invoice is below the per-line cap, stock is the limit. Otherwise the fixed cap of 12 is the limit. To name that number in the message without a second literal, I lift the 12 into a class-level constant and use it both in the bound and in the text. I compute the bound once with var, so the code does not depend on the exact numeric type of Invoice.

Edge cases: a minus tap from 0 still gives -1 and stays silent, as before. The new branch is also guarded by count > 0. This matters because a minus tap can be refused when a line already holds more than the current Invoice. That case should not produce an "only N left" message for a decrease. I clamp the shown stock with Math.Max(0, …) so a zero or negative Invoice never prints a negative number. Accepted taps, the RefreshBasket(false, true) call and RemoveMainSelected behave exactly as now. The comment describing the limits needs to mention the toast.

A test should check three cases. With Invoice 5 and count 5, plus shows the stock message naming 5 and leaves the count at 5. With Invoice 20 and count 12, plus shows the per-line message naming 12. With count 0, minus shows nothing.

@@ -37,6 +37,11 @@
         /// </summary>
         public static BasketFinalItem basketfi;
         /// <summary>
+        /// Upper limit on the count of a single basket line, whatever the stock. The add handler
+        /// also names it in the toast it shows when an increase is refused.
+        /// </summary>
+        const int MaxCountPerLine = 12;
+        /// <summary>
         /// These controls are assigned in InitializeComponent and stay null until it has run.
         /// </summary>
         ImageButton BasketTrash;
@@ -304,12 +309,27 @@
                 BasketItem item = (BasketItem)tapGesture.CommandParameter;
                 if (item != null)
                 {
-                    // The new count must stay between 0 and the smaller of 12 and Invoice. With
-                    // Invoice 5 and count 5, +1 gives 6, which is over 5 and is ignored. With
-                    // Invoice 20 the cap is 12. With count 0, -1 gives -1 and is ignored.
+                    // The new count must stay between 0 and the smaller of MaxCountPerLine (12)
+                    // and Invoice. With Invoice 5 and count 5, +1 gives 6, which is over 5, so it
+                    // is refused with a toast naming the 5 left in stock. With Invoice 20 the cap
+                    // is 12 and the toast names the per-line limit. With count 0, -1 gives -1 and
+                    // is ignored silently.
+                    var maxCount = Math.Min(MaxCountPerLine, item.Invoice);
                     if (item.BasketCount + count >= 0)
                     {
-                        if (item.BasketCount + count <= Math.Min(12, item.Invoice))
+                        if (item.BasketCount + count > maxCount)
+                        {
+                            if (count > 0)
+                            {
+                                // Tells the user why the plus or count tap did nothing: either the
+                                // stock left or the per-line limit stops the increase.
+                                string message = item.Invoice < MaxCountPerLine
+                                    ? string.Format("فقط {0} عدد از این کالا موجود است", Math.Max(0, item.Invoice))
+                                    : string.Format("حداکثر {0} عدد از هر کالا قابل سفارش است", MaxCountPerLine);
+                                DependencyService.Get<IToast>().Show(message);
+                            }
+                        }
+                        else
                         {
                             item.BasketCount = item.BasketCount + count;
                             // ItemsSource is not replaced, so a line that drops to 0 stays in the
